Standard input has no way to simply let time pass. The only way to advance frames is a command that also does something, or a bad line that prints the help text and runs 1.5 s. A script therefore can't wait for a coroutine or delayed sound without side effects. I'd like a command that runs a given number of seconds of frames and does nothing else, and it should appear in the help text.

Do splits the line and runs one of a fixed set of commands. Swipe runs its own frames and returns early. Every other branch, and the help-text fallback, ends with Frames(1.5f), which is 90 frames at 1/60 s. So frames only advance as a side effect of a command. The tests get around this by calling Program.Frames(.5f) directly between steps, for example to hear "[sound] smashy 2" after pressDunkyButton. Someone driving the program through standard input has no such option. The closest they can do is type an unknown word: it prints the commands line and waits 1.5 s. That is noisy, and the length is fixed.

I want a "wait" command that takes seconds and hands them straight to Frames. Frames already turns seconds into a rounded frame count, so "wait 2" gives 120 frames and "wait 0.25" gives 15. The command should add no 1.5 s of its own, otherwise "wait 0.5" would really run 2 s. That means it returns early, the way swipe does, rather than joining the else-if chain that falls through to the trailing Frames(1.5f). I'll put it right after the swipe block, next to the other early return. It applies whether the menu is open or closed, because letting time pass makes sense in both states. The comment claiming that every command except swipe ends with 90 frames has to name wait too. The help line gains "wait SECONDS".

I considered accepting a frame count instead of seconds. Seconds match Frames, the existing comments and the test helpers, so I'll stay with seconds.

Edge cases. A bare "wait" has no second word. An unreadable number makes float.TryParse fail. A negative count makes no sense. All three should fall through to the help text, as other bad lines do, rather than throw. That differs from swipe, whose float.Parse throws. Checking words.Length == 2 before TryParse avoids the index error. "NaN" parses but fails seconds >= 0. "Infinity" passes that test, and Math.Round(inf / deltaTime) would never end the loop in Frames, so I also reject infinities. A tiny value such as 0.001 rounds to 0 frames and is simply a no-op, which is honest. The new out variable is named seconds. Do has no other local by that name, so it can live in the if condition.

Worked examples. Today "wait 2" prints "commands: swipe N, tap NAME, escape, buyall, open, coins N, lose" and runs 90 frames. Afterwards it prints nothing and runs exactly 120 frames before Main shows the screen. "wait -1" prints the help text and runs 90 frames both before and after, except that the help text now lists wait. Existing callers of Do pass swipe, tap, open, escape, buyall and coins, which are untouched. A test should pin down that "wait 1" after pressDunkyButton yields the "[sound] smashy 2" output the tests now get through Frames, and that "wait" alone prints the help line.

@@ -147,6 +147,15 @@
 			Frames(3);
 			return;
 		}
+		// "wait 2" runs 120 frames and nothing else, open menu or not, so a script can let
+		// coroutines and delayed Invokes finish; unlike the commands below it adds no 1.5 s of
+		// its own. A missing, unreadable, negative or infinite count falls through to the help
+		// text.
+		if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds)
+			&& seconds >= 0 && !float.IsInfinity(seconds)) {
+			Frames(seconds);
+			return;
+		}
 		if (words[0] == "tap" && open) {
 			// Calls the chooser's public method of that name by reflection, with no arguments, for
 			// example "tap pressButton".
@@ -171,9 +180,9 @@
 			GameManager.smashyhearts[GameManager.currentSmashy] = Math.Max(0, GameManager.smashyhearts[GameManager.currentSmashy] - 1);
 			ChooseSmashy.recentdeath = true;
 		} else {
-			Console.WriteLine("commands: swipe N, tap NAME, escape, buyall, open, coins N, lose");
-		}
-		// Every command except swipe, the help text included, ends with 90 frames, so coroutines
+			Console.WriteLine("commands: swipe N, tap NAME, escape, buyall, open, coins N, lose, wait SECONDS");
+		}
+		// Every command except swipe and wait, the help text included, ends with 90 frames, so coroutines
 		// and delayed Invokes it starts get up to 1.5 s before the screen is shown.
 		Frames(1.5f);
 	}
